The page preview reveals only the first field with an error when it loads. After that, a page with several errors gives no way to step through them. The user has to scroll the page and hunt for each red field, and the view cannot tell whether any errors remain so that it could offer error navigation. I want the preview to move to the next or previous field with an error, wrapping around at either end, and to scroll, flash and focus it like the initial reveal. The view also needs to know whether the page currently has any errors.

Error handling in this view model has two separate parts today. SetErrors and ResetFieldError mark or clear the error state on individual DesktopPreviewFieldViewModel instances and then call RefreshIconFields. RevealFirstErrorAsync takes Fields.FirstOrDefault(f => f.HasError), asks navigation.ScrollToFieldAsync to bring it into view and raises ErrorFlashRequested so the view can shake it. That is the only path that reaches an error. Once the first one is shown, every other error on the page can only be found by scrolling. No state tells the view whether errors exist at all, so the view cannot show or enable a "next error" affordance.

MoveFocus is the model I want to follow. It is public, takes a direction of 1 or -1, and the view calls it from key handling (MoveFocus(1) and MoveFocus(IsShiftDown() ? -1 : 1)). I will add a public RevealNextErrorAsync(int direction) with the same direction convention, so the view can bind a shortcut or button to it the same way. I am not extending step.NextEditableIndex, because that lives in the step model and knows about editability, not about errors. Error state lives on the preview field views here, so the search belongs in this class.

The search needs an anchor. The natural one is the field being edited or framed, editingField ?? focusedField, exactly as MoveFocus uses. RevealFirstErrorAsync does not focus anything, though, so repeated presses right after the initial reveal would always restart at the top. To handle that I will remember the key of the last revealed error in a private lastRevealedErrorKey and use it as a fallback anchor. I use a key rather than an index or a reference because Load can rebuild Fields when the layout changes, and keys survive that. RevealFirstErrorAsync and the new method share a small RevealErrorAsync helper that records the key, scrolls and raises ErrorFlashRequested. The first reveal behaves as before, apart from remembering where it landed.

The search collects the indexes of fields with HasError. Going forward, it takes the first index greater than the anchor index and falls back to the first error. Going backward, it takes the last index smaller than the anchor and falls back to the last error. With no anchor the anchor index is -1. That gives the first error forward and the last error backward. An anchor that is no longer in Fields also gives -1 from IndexOf and is treated the same way. Suppose errors sit at indexes 2 and 5. With nothing focused and nothing revealed, forward reaches 2. Once 2 is edited, forward reaches 5, and forward again wraps to 2. Backward from nothing reaches 5. With a single error, every press lands on that error again, which is harmless.

After revealing an editable field I call FocusFieldAsync. Stepping to an error is then immediately useful: a text field opens its editor, and a radio or subwizard field gets the focus frame. Focusing also moves the anchor, so the next press continues from there. I do not ask ConfirmEditAfterSendAsync, because MoveFocus does not ask either for keyboard navigation. A non-editable error field is only scrolled to and flashed. In that case the remembered key carries the position forward only when no field is being edited or framed. FocusFieldAsync commits a dirty edit first and may reload Fields, but MoveFocus has the same timing, so I accept it here too.

For the view to know whether errors exist, I add an observable HasErrors property. RefreshIconFields already runs after every change to error state in this class: after Load, SetErrors and ResetFieldError. It also reasons from the same per-field state, since the icon layer depends on errors. I recompute HasErrors there as Fields.Any(f => f.HasError) rather than sprinkling assignments across each caller.

The summary on ErrorFlashRequested currently says it is raised with the first field holding an error. That becomes false, so I will reword it to cover the stepping case. No existing member changes its signature, and the view's existing calls and bindings keep working.

A test should pin down several things. Forward and backward order must hold, including the wrap at both ends. Starting with no anchor must give the first error forward and the last error backward. After RevealFirstErrorAsync, the next forward step must skip to the second error rather than repeating the first. HasErrors must go true after SetErrors with a matching key and false after ResetFieldError clears the last error. A non-editable error field must be flashed without taking the focus.

@@ -59,6 +59,10 @@
     private string? errorFieldKey;
     private string? pendingAutoFocusKey;
     private string? lastFocusedFieldKey;
+
+    /// <summary>Key of the error field revealed last, so stepping through errors continues from
+    /// it when no field holds the focus.</summary>
+    private string? lastRevealedErrorKey;
     private byte[]? backgroundData;
     private float logicalWidth;
     private float logicalHeight;
@@ -100,8 +104,9 @@
     public event EventHandler<PreviewFocusTarget>? FocusRequested;
 
     /// <summary>
-    /// Raised with the first field holding an error once it has been scrolled to, so the view
-    /// can trigger the field's shake/flash animation.
+    /// Raised with a field holding an error (the first one, or the next one when stepping through
+    /// errors) once it has been scrolled to, so the view can trigger the field's shake/flash
+    /// animation.
     /// </summary>
     public event EventHandler<DesktopPreviewFieldViewModel>? ErrorFlashRequested;
 
@@ -177,6 +182,11 @@
 
     [ObservableProperty]
     public partial Rect FocusBounds { get; set; }
+
+    /// <summary>True while at least one field shows an error, so the view can offer error
+    /// navigation.</summary>
+    [ObservableProperty]
+    public partial bool HasErrors { get; set; }
 
     public DesktopPagePreviewStepViewModel(
         IWizardNavigationController navigation,
@@ -378,6 +388,8 @@
     {
         IconFields = new ObservableCollection<DesktopPreviewFieldViewModel>(
             Fields.Where(f => f.HasIcons));
+        // Error state changes alongside the icon layer, so the error flag is refreshed with it.
+        HasErrors = Fields.Any(f => f.HasError);
     }
 
     private void LoadBackground(byte[]? data)
@@ -852,6 +864,41 @@
             return;
         }
 
+        await RevealErrorAsync(field);
+    }
+
+    /// <summary>
+    /// Scrolls to the next field holding an error in the given direction, flashes it and, when
+    /// it is editable, gives it the focus. The search wraps around at either end and starts from
+    /// the field being edited or framed, otherwise from the error revealed last.
+    /// </summary>
+    public async Task RevealNextErrorAsync(int direction)
+    {
+        var errorIndexes = Enumerable.Range(0, Fields.Count).Where(i => Fields[i].HasError).ToList();
+        if (errorIndexes.Count == 0)
+        {
+            return;
+        }
+
+        var anchor = editingField ?? focusedField
+            ?? Fields.FirstOrDefault(f => f.FieldKey == lastRevealedErrorKey);
+        // With no anchor the index is -1, so either direction starts from the matching end.
+        var anchorIndex = anchor is null ? -1 : Fields.IndexOf(anchor);
+        var index = direction < 0
+            ? errorIndexes.LastOrDefault(i => i < anchorIndex, errorIndexes[^1])
+            : errorIndexes.FirstOrDefault(i => i > anchorIndex, errorIndexes[0]);
+
+        var field = Fields[index];
+        await RevealErrorAsync(field);
+        if (field.IsEditable)
+        {
+            await FocusFieldAsync(field);
+        }
+    }
+
+    private async Task RevealErrorAsync(DesktopPreviewFieldViewModel field)
+    {
+        lastRevealedErrorKey = field.FieldKey;
         await navigation.ScrollToFieldAsync(field.FieldKey);
         ErrorFlashRequested?.Invoke(this, field);
     }
